PlayerArea repeats the same small jobs in several places. The "a x b = …" question line is built twice, once with the blank and once with the answer. The score-and-bar update is written out separately for right and wrong picks. The box-opacity code is copied between the "all boxes" and "boxes with this answer" helpers. Each copy has to be changed by hand whenever the display or scoring rules change, and they can drift apart. Fold each repeated job into one place. The behaviour players see should stay as it is, and the zero floor on the score should apply to every score change.

There are three pieces of duplication here. In OnSelectedAnswer, the correct branch adds scoreIncDec to score, calls UpdateScoreText, writes the question line with the answer filled in, and calls UpdateBar(barIncValue). The wrong branch subtracts scoreIncDec, clamps score at zero, calls UpdateScoreText and then calls UpdateBar(-barIncValue). These are one operation, a step up or a step down, written out twice. If someone later changes how a step moves the bar or the score, they have to remember both branches.

The question line has the same problem. ShowQuestion copies question.operand1 and question.operand2 into locals and builds operand1 + " x " + operand2 + " = _". The correct branch builds currentQuestion.operand1 + " x " + currentQuestion.operand2 + " = " + ans. The layout "a x b = " lives in two places, and only the tail differs: an underscore before the answer, the number after it. A change to the separator, for example, would need to be made in both spots, and missing one would make the question and the answered line look different.

The third copy is in the opacity helpers. SetAllAnswerBoxesOpacity and SetAnswerBoxesOpacity both fetch the box's Image, copy its color, set the alpha and assign the color back. Only the filter differs. That four-line body should exist once.

My plan is three small private helpers, each with its callers reduced to one line. ChangeScore(bool isCorrect) moves score by scoreIncDec or -scoreIncDec, clamps at zero, refreshes the text, and moves the bar by barIncValue or -barIncValue. FormatQuestion(string answerText) returns the "a x b = " prefix plus the given tail. SetAnswerBoxOpacity(AnswerBox, float) holds the color-alpha body, and both existing opacity helpers loop over the boxes and call it. The two existing opacity helpers keep their names and signatures. The private EndGame() and the public EndGame(bool) are untouched, so nothing TwoPlayer calls is affected.

I considered passing a signed integer delta to the score helper instead of a bool. But the bar step is not derived from the score delta. It is barIncValue, computed in Init from the fill and maxCorrectAnswers. A bool keeps the pairing explicit: a correct pick means plus one step on both, a wrong pick means minus one step on both. That is the only pairing the two branches use today.

For FormatQuestion I read from currentQuestion rather than taking a QuestionData parameter. ShowQuestion assigns currentQuestion = question before the line is built, and the correct branch already reads currentQuestion. So both callers see the same question they use now, and the local operand1/operand2 variables in ShowQuestion are no longer needed. The correct branch passes ans.ToString(). Concatenating an int onto a string already produced that same text, so the output does not change.

Two examples. A player with score 2 picks wrongly. Today that branch goes 2 - 1 = 1, shows "1", and the bar drops by barIncValue. With a starting fill of 0.2 and maxCorrectAnswers 5 that is 0.16, so a fill of 0.52 becomes 0.36. ChangeScore(false) gives the same 1 and 0.36. At score 0, a wrong pick today becomes -1 and is clamped to 0, and the bar stays at barMinValue because UpdateBar clamps it. ChangeScore(false) gives 0 as well. For question operands 7 and 8, ShowQuestion shows "7 x 8 = _" before and after the change, and a correct pick of 56 shows "7 x 8 = 56".

The one edge case is the zero floor. Today only the wrong branch clamps, and the correct branch simply adds scoreIncDec. With the default scoreIncDec of 1, a score that is already zero or more cannot fall below zero on a correct pick, so the shared clamp changes nothing. It would matter only if someone set the public scoreIncDec to a negative value. Then a correct pick that pushes the score below zero would now stop at zero. I think that is the right rule anyway, since the old comment says plainly that the score never goes below zero. The task says so explicitly. The comment "The score never goes below zero, e.g. 0 - 1 becomes 0." moves into the helper's summary so it stays true where the clamp now lives.

Order within the correct branch shifts slightly. Score text and bar are now updated before the question line is written, where before the question text sat between them. All of this happens synchronously in the same frame, before the sound plays and Invoke("ShowQuestion", 1.0f) is scheduled, so nothing observable changes. The highlight and the disable loop stay where they are. The "7 x 8 = 56" comment still describes what the line produces.

To pin this down, tests should cover: a wrong pick at score 0 stays at 0 with the bar at its minimum; a wrong pick at score 2 goes to 1 with the bar down one step; a correct pick raises score and bar one step; the question line reads "a x b = _" on display and "a x b = answer" after a correct pick; SetAnswerBoxesOpacity changes alpha only on boxes whose Answer matches; and SetAllAnswerBoxesOpacity changes every box.

@@ -80,13 +80,10 @@
                     answerBoxes[i].Disable(false);
                 }
 
-                score += scoreIncDec;
-                UpdateScoreText();
+                ChangeScore(true);
 
                 // Fills in the blank with the answer, e.g. "7 x 8 = 56".
-                questionText.text = currentQuestion.operand1 + " x " + currentQuestion.operand2 + " = " + ans;
-
-                UpdateBar(barIncValue);
+                questionText.text = FormatQuestion(ans.ToString());
 
                 SoundManager.SharedManager().PlayTwoPlayerCorrectAnswerSound();
 
@@ -109,15 +106,7 @@
 
                 SoundManager.SharedManager().PlayTwoPlayerWrongAnswerSound();
 
-                // The score never goes below zero, e.g. 0 - 1 becomes 0.
-                score -= scoreIncDec;
-                if (score < 0)
-                {
-                    score = 0;
-                }
-
-                UpdateScoreText();
-                UpdateBar(-barIncValue);
+                ChangeScore(false);
 
                 wrongAnsImagesList.Add(wrongAns);
             }
@@ -133,10 +122,7 @@
             QuestionData question = OnGetNextQuestion(currentQuestionIndex);
             currentQuestion = question;
 
-            int operand1 = question.operand1;
-            int operand2 = question.operand2;
-
-            questionText.text = operand1 + " x " + operand2 + " = _";
+            questionText.text = FormatQuestion("_");
 
             for (int i = 0; i < answerBoxes.Length; i++)
             {
@@ -177,10 +163,7 @@
     {
         for (int i = 0; i < answerBoxes.Length; i++)
         {
-            Image ansBox = answerBoxes[i].GetComponent<Image>();
-            Color c = ansBox.color;
-            c.a = alpha;
-            ansBox.color = c;
+            SetAnswerBoxOpacity(answerBoxes[i], alpha);
         }
     }
 
@@ -190,12 +173,17 @@
         {
             if (answerBoxes[i].Answer == answer)
             {
-                Image ansBox = answerBoxes[i].GetComponent<Image>();
-                Color c = ansBox.color;
-                c.a = alpha;
-                ansBox.color = c;
-            }
-        }
+                SetAnswerBoxOpacity(answerBoxes[i], alpha);
+            }
+        }
+    }
+
+    void SetAnswerBoxOpacity(AnswerBox answerBox, float alpha)
+    {
+        Image ansBox = answerBox.GetComponent<Image>();
+        Color c = ansBox.color;
+        c.a = alpha;
+        ansBox.color = c;
     }
 
     /// <summary>
@@ -218,6 +206,30 @@
     void UpdateScoreText()
     {
         scoreText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Moves the score and the bar one step up for a correct answer or one step down for a wrong
+    /// one. The score never goes below zero, e.g. 0 - 1 becomes 0.
+    /// </summary>
+    void ChangeScore(bool isCorrect)
+    {
+        score += isCorrect ? scoreIncDec : -scoreIncDec;
+        if (score < 0)
+        {
+            score = 0;
+        }
+
+        UpdateScoreText();
+        UpdateBar(isCorrect ? barIncValue : -barIncValue);
+    }
+
+    /// <summary>
+    /// Builds the question line from the current question, e.g. "7 x 8 = _" or "7 x 8 = 56".
+    /// </summary>
+    string FormatQuestion(string answerText)
+    {
+        return currentQuestion.operand1 + " x " + currentQuestion.operand2 + " = " + answerText;
     }
 
     /// <summary>
